The template choice dialog has only an OK button. The only way to back out is the window's close box, and pressing Escape does nothing. Add a Cancel button next to OK that Escape also triggers, and make it close the dialog with a Cancel result. A user who opened the dialog by mistake should be able to leave it the usual way, and callers should be able to tell this apart from a real choice.

The dialog wires up `btnOk` as the `AcceptButton`, so Enter, a click on OK and a double-click on the list all go through `Choose`. That method sets `DialogResult.OK` and closes. Nothing is assigned as the form's `CancelButton`, and there is no second button. The form is a `FixedDialog` with minimize and maximize turned off, so the close box in the title bar is the only way out that is not a choice. Escape is simply ignored. For a small modal picker that is an awkward gap, and it matters most when the variants array is empty. In that case `Choose` returns early because `SelectedItem` is null, so OK does nothing at all.

The standard WinForms way to handle this needs no handler code. I add a `btnCancel` whose `DialogResult` property is `Cancel` and assign it to the form's `CancelButton`. Inside a modal `ShowDialog`, clicking such a button sets the form's result and closes it. Escape calls the `CancelButton`'s click, so it behaves the same. I do not add a `Choose`-style method for cancel. That would only duplicate what the framework already does, and it would tempt me to touch `selectedVariant`.

`selectedVariant` is left alone on cancel. The constructor comment says a caller that reads it after the dialog was closed another way gets the first name, and closing via the title bar already works like that. The report form creates the dialog and then reads `fctv.selectedVariant` directly, so it will keep getting exactly what it gets today. A caller that wants to respect Cancel has to check the `ShowDialog` result, which now reports `Cancel` for both the button and Escape. Adjusting the report form that way is a separate matter.

For layout, OK keeps its size and moves left from x 237 to x 156. Cancel takes the right-hand slot at (237, 200) with the same 75×25 size and tab index 2, so tabbing goes list, OK, Cancel. The label text follows the form's Russian wording. The new button has to be created at the top of `InitializeComponent`, configured, added to `Controls`, and declared beside the other control fields. The class comments stay true as they are.

Take variants `{" A ", "B"}`. Today, pressing Escape leaves the dialog open. Afterwards, Escape closes it, `ShowDialog` returns `Cancel`, and `selectedVariant` is `"A"`. Choosing `"B"` and pressing OK still gives `OK` and `"B"`. With an empty array, OK still does nothing, while Cancel now closes with `selectedVariant` null. A test should pin down that clicking Cancel yields `DialogResult.Cancel` and leaves `selectedVariant` at the preselected first name. It should also check that Enter still maps to OK and not to Cancel.

@@ -77,6 +77,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lbVariants = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -96,20 +97,31 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(237, 200);
+            this.btnOk.Location = new System.Drawing.Point(156, 200);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(237, 200);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Отмена";
+            // 
             // FormSelectTemplVariants
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 236);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lbVariants);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -126,5 +138,6 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ListBox lbVariants;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
